A live folder selection set survives its root being deleted during a session, because it remembers the root's ID and picks the entity up again when it returns. Saving and loading break that. Saving a set whose root is currently gone fails, and loading one whose root is not in the scene forgets the stored ID, so the set stays dead even if the entity arrives later. A set should keep its remembered root through both, in the same stored form. Calling code should also be able to tell a set that still expects its root from one with nothing to expect.

The class already has a notion of a root that is temporarily absent. When the root is among the removed entities, the code saves rootID, calls SetRoot(null), and puts the saved ID back, because SetRoot(null) clears it. The comment on the field says why: OnEntitiesAddedToScene uses the ID to recognise the root returning. So an empty folder with a remembered ID is an intended state, not an accident.

Serialization does not know about that state. SerializeContent asserts that rootEntity is not null and then reads rootEntity.ID. With the root deleted, the assertion fails, and if execution goes on, the member access on a null rootEntity throws. The ID it needs is sitting in rootID the whole time.

DeserializeContent has the matching gap. It parses the ID, asks manager.Scene.FindEntity for it, and hands the result to SetRoot whatever it is. If the entity is not found, that is SetRoot(null), and the existing comment admits the result: rootID is null as well, so later additions cannot reattach a root. The information was just read from the file and is thrown away four statements later.

Take a stored ID of A17. Today, if A17 is not in the scene at load time, the set ends with rootEntity null and rootID null, and an entity A17 added afterwards matches nothing. With the new lines the set ends with rootEntity null and rootID equal to A17, which is the state the removal path leaves behind, so the same arrival should attach it. For saving, take a root A17 that has been deleted: the present code trips the assertion and then dereferences null, while the new code writes A17 inside the RootEntityID element.

I want one way into the waiting state, so I add a private WaitForRoot that calls SetRoot(null) and then assigns the given ID. The removal path passes its own rootID, and loading passes the ID it parsed. Passing rootID to a method that clears the field is safe only if the parameter keeps its own copy of the value or reference, and it does: SetRoot(null) assigns the field and leaves the parameter alone. The save-and-restore dance then disappears from the removal loop. Changing SetRoot itself to leave the ID alone on null would be shorter, but it would change what a null root means for every other caller of it, so I leave it be.

In SerializeContent I still prefer rootEntity.ID when there is a root, and fall back to rootID only when there is none. The two are probably always equal while the root is attached, but I would rather not let the output of the ordinary case depend on that. The element name and its content stay as they are, so existing files load as before and new files have nothing extra in them. The assertion is relaxed, not dropped: a set with neither a root nor a remembered ID still has nothing meaningful to write, and that remains a programming error.

IsValid keeps its meaning, which is simply that rootEntity is not null. It would be tempting to make it true for a waiting set, but callers that rely on it to mean there is something to select would then be misled. Instead I add a public read-only property, IsWaitingForRoot, which is true when there is no root but an ID is remembered. It is false while a root is attached, and false for a set that was never given an ID. The null test on the ID uses the same (EntityID)null form that the class uses elsewhere.

For callers, three things become noticeable: saving a rootless set with a remembered ID succeeds, a set loaded without its root can come alive later, and the new property exists. SelectionSetManager acts on the result of OnEntitiesAddedToScene, so a late attachment should reach it as an ordinary change. What I still have to check is whether the manager drops sets with IsValid false when it saves or loads; if it does, it has to consult IsWaitingForRoot before the benefit shows end to end.

One consequence is worth accepting deliberately. A file may name an entity that never comes back, and that set now keeps waiting instead of being quietly blank. It is still invalid in the meantime, exactly as a set is after its root is deleted, and it costs one stored ID. Losing a reference that could have been restored seems the worse outcome.

A test should load a set whose ID is missing from the scene and check that IsValid is false and IsWaitingForRoot is true, then add the entity, expect true from OnEntitiesAddedToScene, and see RootEntity set. A second should delete the root, serialize, and compare the XML with what the same set wrote before the deletion. A third should cover an ordinary round trip with the root present, where IsWaitingForRoot stays false throughout.

@@ -17,7 +17,8 @@
     {
         Entity rootEntity;
         /// <summary>
-        /// Kept when the root is removed so OnEntitiesAddedToScene can recognise it returning.
+        /// Kept when the root is removed, or is not in the scene when the set is loaded, so
+        /// OnEntitiesAddedToScene can recognise it arriving.
         /// </summary>
         EntityID rootID;
         SelectionSetManager selectionSetManager;
@@ -79,6 +80,18 @@
             get
             {
                 return (rootEntity != null);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no root at the moment but its ID is remembered, so the set becomes
+        /// valid again once an entity with that ID is added to the scene.
+        /// </summary>
+        public bool IsWaitingForRoot
+        {
+            get
+            {
+                return rootEntity == null && rootID != (EntityID)null;
             }
         }
         
@@ -157,12 +170,10 @@
                 {
                     if (entity == rootEntity)
                     {
-                        // SetRoot(null) also clears rootID, so it is saved and restored. E.g. root
-                        // R with id X is deleted: rootEntity becomes null, rootID stays X, IsValid
-                        // is false and Name reads "(Deleted entity)" until R is added back.
-                        EntityID idToKeep = rootID;
-                        SetRoot(null);
-                        rootID = idToKeep;
+                        // E.g. root R with id X is deleted: rootEntity becomes null, rootID stays
+                        // X, IsValid is false and Name reads "(Deleted entity)" until R is added
+                        // back.
+                        WaitForRoot(rootID);
                         return true;
                     }
                 }
@@ -187,11 +198,12 @@
 
         public override void SerializeContent(SelectionSetManager manager, XmlWriter writer)
         {
-            // Precondition: a root exists; only its ID is written.
-            G2Debug.Assert(rootEntity != null);
-
+            // Precondition: a root exists or is remembered; only its ID is written.
+            G2Debug.Assert(rootEntity != null || IsWaitingForRoot);
+
+            EntityID idToWrite = (rootEntity != null) ? rootEntity.ID : rootID;
             writer.WriteStartElement(TagID);
-            writer.WriteString(rootEntity.ID.ToString());
+            writer.WriteString(idToWrite.ToString());
             writer.WriteEndElement();
         }
 
@@ -203,12 +215,29 @@
             helper.ReadEndElement(TagID);
             helper.Read();
 
-            // If the ID is not found, SetRoot(null) leaves rootID null as well, so later additions
-            // cannot reattach a root.
+            // If the ID is not found it is still remembered, so a later addition can attach the
+            // root.
             Entity root = manager.Scene.FindEntity(id);
-            this.SetRoot(root);
+            if (root != null)
+            {
+                SetRoot(root);
+            }
+            else
+            {
+                WaitForRoot(id);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Leaves the set without a root but remembers the ID of the entity that should become it.
+        /// </summary>
+        void WaitForRoot(EntityID id)
+        {
+            // SetRoot(null) also clears rootID, so the ID is assigned afterwards.
+            SetRoot(null);
+            rootID = id;
+        }
 
         void SetRoot(Entity root)
         {
